Loading player stats fails outright when a single saved key binding holds a key name the game does not recognise: the exception stops the load partway, so the remaining bindings and the explanations and audio settings are never applied. An unrecognised key name should cost the player only that one binding, which keeps the key it already has, while everything else loads normally.

In Deserialize, the loop over keyMapping takes each binding whose id is present in the saved table, turns the stored value into a string and hands it straight to Enum.Parse for KeyCode. That call throws ArgumentException when the text is not a KeyCode member, and nothing in the loop catches it. The comment there already spells out the consequence: the rest of the load is aborted, including the explanations and audio updates that follow. One bad string therefore undoes far more than one binding.

Take a save where MOVE_LEFT holds "LeftArow" and a later binding holds "A". Today the first parse throws, so "A" is never read and the settings after the loop are not applied. With the new lines, the parse of "LeftArow" reports failure, MOVE_LEFT keeps the inputId it had before the load, and the loop goes on to set the other binding to KeyCode.A. A well-formed value such as "LeftArrow" yields KeyCode.LeftArrow both before and after. A null entry becomes an empty string through Convert.ToString, which Enum.Parse also rejects with ArgumentException, so it too now leaves the binding alone.

Moving the explanations and audio updates ahead of the loop would rescue those settings but still lose every binding after the bad one, so I want the failure contained per binding. Checking Enum.IsDefined first would avoid the exception, but it is stricter than Enum.Parse, which also accepts numeric text; a save holding such a value loads today and should keep loading. Catching ArgumentException around the same Enum.Parse call leaves every accepted value exactly as it is. I put that in a small private helper that returns a bool with an out value, so the loop assigns inputId only on success and never has to choose a fallback key itself.

I catch only ArgumentException, because that is what an unknown name produces and a broader catch could hide unrelated faults. A number too large for the enum raises a different exception and still gets through; since Serialize writes inputId.ToString(), such a value should not arise from normal saving. A kept key can also coincide with one the save assigns to another action. I accept that, because inventing a replacement key would be more surprising. MapKeyboardInputCommand walks keyMapping, so it still finds an entry for every action. The comment in Serialize that places Enum.Parse in Deserialize has to follow the call to its new home.

A test should deserialize a table with one unknown name among valid ones and check that no exception escapes, that the bad binding keeps its previous key, and that a binding later in the list takes its stored one. It should also confirm that the explanations and audio values from the same table are applied, and that a null entry behaves like an unknown name. A round trip through Serialize with a changed binding would confirm that valid names still load as before.

@@ -210,7 +210,7 @@
 
 		foreach (KeybindingItemSelectModel item in keyMapping) {
 			// Bindings are stored by KeyCode name, e.g. MOVE_LEFT as "LeftArrow", which is the
-			// form Enum.Parse in Deserialize expects.
+			// form _TryParseKeyCode expects when Deserialize reads them back.
 			data.Add(item.id, item.inputId.ToString());
 		}
 		
@@ -318,10 +318,12 @@
 
 		foreach (KeybindingItemSelectModel item in keyMapping) {
 			if(data.ContainsKey(item.id)) {
-				// Enum.Parse throws ArgumentException for a name that is not a KeyCode member,
-				// which aborts the rest of the load, including the explanations and audio updates
-				// below.
-				item.inputId = (UnityEngine.KeyCode) System.Enum.Parse(typeof(UnityEngine.KeyCode), System.Convert.ToString(data[item.id]));
+				// A name that is not a KeyCode member leaves this binding on its current key, so
+				// the other bindings and the explanations and audio updates below still load.
+				KeyCode storedKey;
+				if (_TryParseKeyCode(System.Convert.ToString(data[item.id]), out storedKey)) {
+					item.inputId = storedKey;
+				}
 			}
 		}
 
@@ -374,6 +376,20 @@
 	/// </summary>
 	private string _GetGamePlayStatsID(string world, string difficulty) {
 		return "GP_" + world.Substring(0,1) + difficulty.Substring(0,1);
+	}
+
+	/// <summary>
+	/// Reads a stored KeyCode name, e.g. "LeftArrow". Returns false for an empty or unknown name;
+	/// keyCode is then KeyCode.None and must not be used as a binding.
+	/// </summary>
+	private bool _TryParseKeyCode(string keyName, out KeyCode keyCode) {
+		try {
+			keyCode = (KeyCode) System.Enum.Parse(typeof(KeyCode), keyName);
+			return true;
+		} catch (System.ArgumentException) {
+			keyCode = KeyCode.None;
+			return false;
+		}
 	}
 
 	private void _SetUpDefaultKeybinding() {
